The check that decides whether a piece of equipment is an element, or has one below it, follows parent links with no protection against links that form a loop. If two equipment records name each other as parent, or one names itself, and no element is met first, the search never ends and takes the whole web process down with a stack overflow. The check should always finish and give the right answer for such records, whatever order the rows come back in. Results for properly formed equipment trees, and the way callers use the check, must stay the same.

checkHasEQ_EL is a depth-first search. It answers true when the equipment itself has EQ_MA_EL 1, and otherwise asks the same question of each child of the same type, stopping at the first hit. Children are the rows whose EQ_MA_NP equals the current row's EQ_MA_NO_P in the same company. Nothing in the method remembers where it has already been, so it relies entirely on the parent links forming a proper tree.

That is an assumption about data, not something the code enforces. EQ_MA_NP is an ordinary column value, and a mistaken entry is enough to make two rows each other's parent, or a row its own parent. Whether some other layer refuses such entries still has to be checked, but this search should not depend on it, because the cost of being wrong is out of proportion to the mistake.

The cost is high because of how the failure shows itself. The body runs inside a try, which looks like protection, but unbounded recursion in .NET ends in a stack overflow, and ordinary exception handling cannot intercept that. The process is terminated. For a web application that means every user's request is lost, not just the one that asked for an equipment list, and the same list request does it again once the application is back.

Take two rows of one type, P and Q, both with EQ_MA_EL 0, where P's parent is Q and Q's parent is P. Today the call for P finds child Q, the call for Q finds child P, and this repeats with one more query and one more stack frame each time until the stack is gone. With the new behaviour P's number is recorded, then Q's, then P turns up again, its number is already recorded, and that call returns false. Q returns false, P returns false, and the candidate is simply not listed.

There is a quieter symptom as well. Give P a second child E with EQ_MA_EL 1. If E comes back before Q, the present code returns true at once and nobody notices the loop. If Q comes back first, the search descends into the loop and never reaches E. So the outcome hangs on row order. Once P is refused a second expansion, control comes back up to P's own loop over its children, E is tested, and the answer is true in either order.

I want a set of equipment numbers already expanded in the current walk. A fixed depth limit would also stop the recursion, but any number I picked would be arbitrary: too low and it drops a legitimate element deep in a tree, too high and a loop with branches still costs a great many queries. Comparing a child only with its immediate parent would catch a row that is its own parent but miss the P and Q case. A set handles a loop of any length and needs nothing beyond the collections namespace already in use.

The public two-argument method has to keep its signature, since it can be called from outside, and VppEquipment already builds a SafetyHelper; which members it uses is still to be checked. So the public form creates an empty set and hands over to a private overload that carries it through the recursion. Each outside call gets its own set. Sharing one across candidates would be wrong in this form: a number expanded for one candidate would be refused for the next, and a candidate whose element lies under that number would wrongly come out false.

Where the set is consulted matters too. I put the test in the else branch, after the element test, so a row that is itself an element answers true whether or not its number has been met before. What the set prevents is only expanding the same number twice. Within one walk the company and the type do not change, so the number alone settles which children would be found, and a second expansion could add nothing that the first does not already cover.

For well-formed trees nothing changes. With A over B over C, where only C has EQ_MA_EL 1, the present code passes A because B passes because C is an element. Under the new lines A and B go into the set, C answers true before the set is looked at, and the result travels back up unchanged. In a proper tree no number is met twice, so the new test never fires and the query count per candidate is the same. The comments beside the two list methods should say that the walk now ends on looped links.

Tests should pin down four things: a row that is its own parent returns false, the P and Q pair returns false from either starting point, the pair with E added returns true with the children in both orders, and the A, B, C chain still returns true. It is also worth calling the check twice on one helper instance, first for P and then for Q in the variant with E, to show that the first walk leaves nothing behind that spoils the second.

@@ -139,8 +139,9 @@
                     foreach (BrateRex.Qx.Module.Common.Domain.CM_EQ_MA CM_EQ_MA_One in All_CM_EQ_MA_List)
                     {
                         bool IsEl = false;
-                        // Each candidate may start a recursive walk costing one query per node
-                        // visited, so the cost grows with the size of its subtree.
+                        // Each candidate may start a recursive walk costing one query per distinct
+                        // equipment number expanded, so the cost grows with the size of its
+                        // subtree but stays finite when the parent links form a loop.
                         IsEl = checkHasEQ_EL(CM_EQ_MA_One, strEQ_TY_ID);
                         if (IsEl)
                         {
@@ -164,8 +165,26 @@
         /// <returns></returns>
         public bool checkHasEQ_EL(BrateRex.Qx.Module.Common.Domain.CM_EQ_MA CM_EQ_MA_One, string strEQ_TY_ID)
         {
+            // Every outside call starts a walk of its own, so the numbers expanded for one
+            // candidate never affect the answer for the next.
+            HashSet<string> visitedEqNos = new HashSet<string>();
+            return checkHasEQ_EL(CM_EQ_MA_One, strEQ_TY_ID, visitedEqNos);
+        }
+
+        /// <summary>
+        /// 验证设备下有元件的设备，一次查找中同一设备编号只展开一次
+        /// </summary>
+        /// <param name="CM_EQ_MA_One"></param>
+        /// <param name="strEQ_TY_ID"></param>
+        /// <param name="visitedEqNos">本次查找中已展开的设备编号</param>
+        /// <returns></returns>
+        private bool checkHasEQ_EL(BrateRex.Qx.Module.Common.Domain.CM_EQ_MA CM_EQ_MA_One, string strEQ_TY_ID, HashSet<string> visitedEqNos)
+        {
             // Depth-first test: true when the equipment itself has EQ_MA_EL 1, otherwise when any
             // child of the same type passes the same test, stopping at the first hit.
+            // EQ_MA_NP is plain data, so rows can name each other, or themselves, as parent.
+            // Following such a loop without end would overflow the stack, which no catch can
+            // handle; visitedEqNos is what makes the walk finish.
             bool IsEl = false;
             try
             {
@@ -182,6 +201,14 @@
                 }
                 else
                 {
+                    // Company and type are fixed within one walk, so a number met again would only
+                    // give the children it gave before. The element test above comes first, so an
+                    // element is accepted even when its number has been met already.
+                    if (!visitedEqNos.Add(strEqNo))
+                    {
+                        return IsEl;
+                    }
+
                     // Children are rows whose EQ_MA_NP equals this row's EQ_MA_NO_P in the same
                     // company; children of another type are not followed, so an element reachable
                     // only through them is not found.
@@ -191,7 +218,9 @@
                     {
                         // For A (EL 0) over B (EL 0) over C (EL 1), all of one type, A passes
                         // because B passes because C is an element.
-                        IsEl = checkHasEQ_EL(CM_EQ_MA_item, strEQ_TY_ID);
+                        // For P and Q (both EL 0) naming each other as parent, the second visit to
+                        // P returns false and the remaining children are still tried.
+                        IsEl = checkHasEQ_EL(CM_EQ_MA_item, strEQ_TY_ID, visitedEqNos);
                         if (IsEl)
                         {
                             return true;
@@ -227,7 +256,9 @@
                         a => a.COMPANY_ID == strCompanyID && a.DELETEFLAG == 0 && a.EQ_MA_NP == strEQ_ID &&
                              a.EQ_MA_TY == strEQ_TY_ID, null, 10);
                 // Same filtering as GetCM_EQ_MA_ListToEl, narrowed to direct children of strEQ_ID;
-                // checkHasEQ_EL still searches the deeper levels.
+                // checkHasEQ_EL still searches the deeper levels. Where the parent links form a
+                // loop, that search can come back to strEQ_ID itself; each number is expanded only
+                // once, so it still ends.
                 if (All_CM_EQ_MA_List.FirstOrDefault() != null)
                 {
                     foreach (BrateRex.Qx.Module.Common.Domain.CM_EQ_MA CM_EQ_MA_One in All_CM_EQ_MA_List)
